When a damage or accuracy row is short, the panel recommends one upgrade slot to scroll to. That recommendation rule is written out twice, once per row, as long hand-copied comparison chains. They carry scratch variables, empty else branches, and a numeric choice that a switch then translates into a centering index. The accuracy copy even reads the stock level into a variable named for ammo. Any change to the rule has to be made twice in exactly the same way, which is easy to get wrong. I want the rule to live in one place that both rows use. It must pick exactly the same slot, with the same centering index, that it picks today.

For a short damage row, setItem looks up the gun's attribute table. It reads the barrel, muzzle and ammo levels, where a level of 5 or more contributes nothing, and computes each slot's margin: current value plus the next-level bonus minus the requirement. It then runs two comparison chains. The first picks between barrel and muzzle, and ties go to barrel. The second lets ammo challenge that winner, and ties go to ammo. The chains record a numeric updateId of 1, 2 or 3 plus a running upDam3 margin. A final switch translates updateId into m_updateId: 1, 2 and 0 for damage. The accuracy row repeats all of this with getAccuracy, with the stock slot (table row 3) as the third candidate, and with a switch that maps 3 to 3.

The two copies are identical apart from which getter is called, which table row supplies the third candidate, and what the third slot maps to. Each chain is several dozen lines of nested if/else. It includes empty else blocks that exist only so the shape matches the first chain. The accuracy copy keeps the name updateAmmoLevel for a value read from EnumUpdateAttribute.Stock, which reads like a slip. It is the kind of thing that invites a fix in one copy and not the other. Tuning the rule, for example to treat a maxed slot differently, would mean changing two long chains in lockstep.

The rule itself is simple once it is stated pairwise. Take a candidate margin and a current best. If both are at least zero, the smaller is closer. If both are below zero, the larger is closer. If exactly one reaches zero, that one wins. The only difference between the two steps is who keeps equal margins. Barrel keeps a tie against muzzle, while ammo or stock takes a tie from the holder. So I plan one small predicate, isCloserMargin, with a winsTies flag. On top of it sits chooseUpdateSlot, which takes the current value, the requirement, and three bonus and centering-index pairs, and returns the centering index of the chosen slot.

Passing the centering index with each bonus removes the switch entirely. The caller says up front that barrel is 1, muzzle is 2 and the third slot is 0 for damage or 3 for accuracy. The helper hands back the index that belongs in m_updateId. In the present code updateId is always set by the first chain, because its final else covers every remaining case, so the switch always assigns. The helper likewise always returns one of the three indices it was given, so no row is left with a stale m_updateId.

I considered going further and passing a selector for getDamage versus getAccuracy, so that the level reading could also be shared. That would need a delegate over the attribute table entries. It would also push the table row numbers (1, 2, and 0 or 3) into the helper's arguments anyway. The reading part is short, is already flat, and differs in exactly the places that matter. Keeping it at the call sites makes each row show which slots it looks at without any indirection. I also rejected folding the whole row filling, including the setInfo texture choice and the _isFirstShow pre-click, into one routine. Zoom, clip and thermal have no slot choice at all, so that would be a different and much larger restructuring of setItem.

I need to check equivalence carefully, case by case, for the barrel-versus-muzzle step. The current code picks muzzle when both margins are at least zero and barrel's is greater. It also picks muzzle when both are negative and barrel's is smaller, and when barrel is negative while muzzle is not. The call isCloserMargin(muzzle, barrel, false) returns true in those three situations. In the first two it uses strict comparisons, so equal margins stay with barrel. In the mixed case it returns candidate >= 0, which is true only when muzzle is the one that reaches.

For the third slot the current code switches to it when both are non-negative and it is less than or equal to the holder. It also switches when both are negative and it is greater than or equal, and when it reaches while the holder does not. When the third slot falls short and the holder reaches, nothing happens. isCloserMargin(third, best, true) gives the same answers: non-strict comparisons in the same-sign cases, and candidate >= 0 in the mixed case.

The margin arithmetic keeps its form, value plus bonus minus requirement, in the same order. So the float results that get compared are the same values the chains compared. The level reads keep the same rule, where 5 or more means no bonus. For ammo and stock, the empty-if-then-else shape becomes a plain if (level < 5) guarding the assignment. The variable already starts at zero, so a level of 5 or more still leaves it at zero. Barrel and muzzle reading I leave as they are. upDam1 now simply keeps holding barrel's next-level bonus, with no later reassignment to a margin, and upDam2_add keeps holding muzzle's.

Since the chains go away, updateId, upDam2 and upDam3 in both blocks become unused, and I drop their declarations. In the accuracy block I rename the stock level variable to updateStockLevel, and I adjust the comments so they describe the helper instead of the removed chains. The worked damage example moves to sit in front of the ammo reading, phrased in centering indices.

Worked example for damage. The requirement is 50 and damage is 42, with next-level bonuses of barrel +5, muzzle +10 and ammo +12. The margins are -3, 2 and 4. Today the first chain sees mixed signs with muzzle reaching, so it picks 2 with a best of 2. The ammo step sees both non-negative with 4 > 2, so nothing changes, and m_updateId becomes 2. Under the helper, muzzle beats barrel because it alone reaches. Ammo's 4 is not at or below 2, so the helper returns 2.

Worked example for accuracy, exercising ties. The requirement is 30 and accuracy is 20, with barrel +4, muzzle +4 and stock +10, giving margins -6, -6 and 0. Today the first chain sees two negatives with barrel >= muzzle and keeps barrel. The stock step sees stock reaching while the holder does not, so m_updateId becomes 3. Under the helper, the strict comparison keeps barrel on the tie, then stock wins the mixed case, giving 3. A damage case with all three bonuses equal and reaching, say +10 each, gives three margins of 2. Today barrel wins the first tie and ammo takes the second, giving m_updateId 0, and the helper produces the same 0.

Nothing outside setItem changes. m_updateId still ends up in the range 0 to 6. Zoom, clip and thermal still set 4, 5 and 6 directly. Update and the LabelClick handlers go on indexing m_TargetCenter with it as before. The panel is shown and rebuilt through onClick by the gun screen, and other code only sets fields such as clickId, m_jud, m_items and m_TargetCenter. None of those touch the slot choice, so they see identical results.

A test should fill a row with chosen margins and assert m_updateId. It should cover each sign combination for the barrel and muzzle pair, equal margins in both the reaching and non-reaching cases to pin the tie direction, and the third slot losing while the holder reaches. It should also check that the damage and accuracy rows map the third slot to 0 and 3 respectively. A maxed slot at level 5 should also be covered, to confirm it is still treated as adding nothing rather than being skipped.

@@ -368,11 +368,7 @@
                 // the slot's current level.
                 GunStruct gun = TSingleton<GunDataManage>.Instance.getGun(m_judGun.GunType - 1, m_judGun.GunId - 1);
 
-                int updateId = 0;
-
                 float upDam1 = 0.0f;
-                float upDam2 = 0.0f;
-                float upDam3 = 0.0f;
 
                 //配件1效果值是 damage + 配件
                 int updateBarleLevel = m_judGun.getAttrButeLevel(EnumUpdateAttribute.Barrel);
@@ -400,107 +396,19 @@
                     upDam2_add = gun.m_gunAttribute[2, updateMuzzleLevel].getDamage();
                 }
 
-                // Each candidate margin is the value after that one upgrade minus the requirement.
-                upDam2 = m_judGun.Damage + upDam2_add - map.getDam();
-                upDam1 = m_judGun.Damage + upDam1 - map.getDam();
-
-                // Chooses between barrel and muzzle. If both reach the requirement, the smaller
-                // margin wins; if neither does, the larger wins; otherwise the one that reaches it
-                // wins. Ties go to barrel.
-                if (upDam1 >= 0.0f && upDam2 >= 0.0f)
-                {
-                    if (upDam1 <= upDam2)
-                    {
-                        updateId = 1;
-                        upDam3 = upDam1;
-                    }
-                    else
-                    {
-                        updateId = 2;
-                        upDam3 = upDam2;
-                    }
-                }
-                else if (upDam1 < 0.0f && upDam2 < 0.0f)
-                {
-                    if (upDam1 >= upDam2)
-                    {
-                        updateId = 1;
-                        upDam3 = upDam1;
-                    }
-                    else
-                    {
-                        updateId = 2;
-                        upDam3 = upDam2;
-                    }
-                }
-                else if (upDam1 >= 0.0f && upDam2 < 0.0f)
-                {
-                    updateId = 1;
-                    upDam3 = upDam1;
-                }
-                else
-                {
-                    updateId = 2;
-                    upDam3 = upDam2;
-                }
-
-                // Ammo is then compared with the winner the same way and wins ties. If ammo falls
-                // short while the winner reaches the requirement, the winner stays. Example:
-                // requirement 50, damage 42, barrel +5, muzzle +10 and ammo +12 give margins -3, 2
-                // and 4, so muzzle (id 2) is chosen.
+                // Ammo is the third candidate for damage. Example: requirement 50, damage 42,
+                // barrel +5, muzzle +10 and ammo +12 give margins -3, 2 and 4, so muzzle
+                // (centering index 2) is chosen.
                 float upDam0_add = 0.0f;
                 int updateAmmoLevel = m_judGun.getAttrButeLevel(EnumUpdateAttribute.Ammo);
-                if (updateAmmoLevel >= 5)
-                {
-                }
-                else
+                if (updateAmmoLevel < 5)
                 {
                     upDam0_add = gun.m_gunAttribute[0, updateAmmoLevel].getDamage();
                 }
 
-                float upDam0 = m_judGun.Damage + upDam0_add - map.getDam();
-
-                if (upDam0 >= 0.0f && upDam3 >= 0.0f)
-                {
-                    if (upDam0 <= upDam3)
-                    {
-                        updateId = 3;
-                        upDam3 = upDam0;
-                    }
-                    else
-                    {
-                    }
-                }
-                else if (upDam0 < 0.0f && upDam3 < 0.0f)
-                {
-                    if (upDam0 >= upDam3)
-                    {
-                        updateId = 3;
-                        upDam3 = upDam0;
-                    }
-                    else
-                    {
-                    }
-                }
-                else if (upDam0 >= 0.0f && upDam3 < 0.0f)
-                {
-                    updateId = 3;
-                    upDam3 = upDam0;
-                }
-
-                // The choice becomes the index into m_TargetCenter: barrel 1, muzzle 2, ammo 0.
-                switch (updateId)
-                {
-                    case 1:
-                        m_items[count].GetComponent<UpdateAttrItem>().m_updateId = 1;
-                        break;
-                    case 2:
-                        m_items[count].GetComponent<UpdateAttrItem>().m_updateId = 2;
-                        break;
-                    case 3:
-                        m_items[count].GetComponent<UpdateAttrItem>().m_updateId = 0;
-                        break;
-                }
+                // The result is the index into m_TargetCenter: barrel 1, muzzle 2, ammo 0.
+                m_items[count].GetComponent<UpdateAttrItem>().m_updateId = chooseUpdateSlot(m_judGun.Damage, map.getDam(),
+                    upDam1, 1, upDam2_add, 2, upDam0_add, 0);
                 // Map state 0 on snip maps selects boss text in UpdateAttrItem; 1 selects the
                 // normal text.
                 m_items[count].GetComponent<UpdateAttrItem>().m_mapState = m_mapType == MapType.SnipMap ? 0 : 1;
@@ -540,11 +448,7 @@
 
                 GunStruct gun = TSingleton<GunDataManage>.Instance.getGun(m_judGun.GunType - 1, m_judGun.GunId - 1);
 
-                int updateId = 0;
-
                 float upDam1 = 0.0f;
-                float upDam2 = 0.0f;
-                float upDam3 = 0.0f;
 
                 int updateBarleLevel = m_judGun.getAttrButeLevel(EnumUpdateAttribute.Barrel);
                 if (updateBarleLevel >= 5)
@@ -568,100 +472,17 @@
                     upDam2_add = gun.m_gunAttribute[2, updateMuzzleLevel].getAccuracy();
                 }
 
-                upDam2 = m_judGun.Accuracy + upDam2_add - map.getAcc();
-                upDam1 = m_judGun.Accuracy + upDam1 - map.getAcc();
-
-                if (upDam1 >= 0.0f && upDam2 >= 0.0f)
-                {
-                    if (upDam1 <= upDam2)
-                    {
-                        updateId = 1;
-                        upDam3 = upDam1;
-                    }
-                    else
-                    {
-                        updateId = 2;
-                        upDam3 = upDam2;
-                    }
-                }
-                else if (upDam1 < 0.0f && upDam2 < 0.0f)
-                {
-                    if (upDam1 >= upDam2)
-                    {
-                        updateId = 1;
-                        upDam3 = upDam1;
-                    }
-                    else
-                    {
-                        updateId = 2;
-                        upDam3 = upDam2;
-                    }
-                }
-                else if (upDam1 >= 0.0f && upDam2 < 0.0f)
-                {
-                    updateId = 1;
-                    upDam3 = upDam1;
-                }
-                else
-                {
-                    updateId = 2;
-                    upDam3 = upDam2;
-                }
-
                 float upDam0_add = 0.0f;
-                // The third candidate here is the stock slot (table row 3), mapped below to
+                // The third candidate here is the stock slot (table row 3), which maps to
                 // centering index 3.
-                int updateAmmoLevel = m_judGun.getAttrButeLevel(EnumUpdateAttribute.Stock);
-                if (updateAmmoLevel >= 5)
-                {
-                }
-                else
-                {
-                    upDam0_add = gun.m_gunAttribute[3, updateAmmoLevel].getAccuracy();
-                }
-
-                float upDam0 = m_judGun.Accuracy + upDam0_add - map.getAcc();
-
-                if (upDam0 >= 0.0f && upDam3 >= 0.0f)
-                {
-                    if (upDam0 <= upDam3)
-                    {
-                        updateId = 3;
-                        upDam3 = upDam0;
-                    }
-                    else
-                    {
-                    }
-                }
-                else if (upDam0 < 0.0f && upDam3 < 0.0f)
-                {
-                    if (upDam0 >= upDam3)
-                    {
-                        updateId = 3;
-                        upDam3 = upDam0;
-                    }
-                    else
-                    {
-                    }
-                }
-                else if (upDam0 >= 0.0f && upDam3 < 0.0f)
-                {
-                    updateId = 3;
-                    upDam3 = upDam0;
-                }
-
-                switch (updateId)
-                {
-                    case 1:
-                        m_items[count].GetComponent<UpdateAttrItem>().m_updateId = 1;
-                        break;
-                    case 2:
-                        m_items[count].GetComponent<UpdateAttrItem>().m_updateId = 2;
-                        break;
-                    case 3:
-                        m_items[count].GetComponent<UpdateAttrItem>().m_updateId = 3;
-                        break;
-                }
+                int updateStockLevel = m_judGun.getAttrButeLevel(EnumUpdateAttribute.Stock);
+                if (updateStockLevel < 5)
+                {
+                    upDam0_add = gun.m_gunAttribute[3, updateStockLevel].getAccuracy();
+                }
+
+                m_items[count].GetComponent<UpdateAttrItem>().m_updateId = chooseUpdateSlot(m_judGun.Accuracy, map.getAcc(),
+                    upDam1, 1, upDam2_add, 2, upDam0_add, 3);
                 m_items[count].GetComponent<UpdateAttrItem>().m_mapState = m_mapType == MapType.SnipMap ? 0 : 1;
 
                 if (_isFirstShow)
@@ -776,6 +597,55 @@
     }
 
     /// <summary>
+    /// Picks the upgrade slot to center on for a short damage or accuracy row and returns the
+    /// centering index given for it. Each candidate margin is the current value plus that slot's
+    /// next-level bonus minus the requirement. Barrel and muzzle are compared first, with ties
+    /// going to barrel; the third slot is then compared with that winner and wins ties.
+    /// </summary>
+    private int chooseUpdateSlot(float current, float should,
+        float barrelAdd, int barrelCenter,
+        float muzzleAdd, int muzzleCenter,
+        float thirdAdd, int thirdCenter)
+    {
+        float barrelMargin = current + barrelAdd - should;
+        float muzzleMargin = current + muzzleAdd - should;
+        float thirdMargin = current + thirdAdd - should;
+
+        int bestCenter = barrelCenter;
+        float bestMargin = barrelMargin;
+
+        if (isCloserMargin(muzzleMargin, bestMargin, false))
+        {
+            bestCenter = muzzleCenter;
+            bestMargin = muzzleMargin;
+        }
+
+        if (isCloserMargin(thirdMargin, bestMargin, true))
+        {
+            bestCenter = thirdCenter;
+        }
+
+        return bestCenter;
+    }
+
+    /// <summary>
+    /// If both margins reach the requirement, the smaller one is closer; if neither does, the
+    /// larger one is; otherwise the one that reaches it wins. winsTies decides equal margins.
+    /// </summary>
+    private bool isCloserMargin(float candidate, float best, bool winsTies)
+    {
+        if (candidate >= 0.0f && best >= 0.0f)
+        {
+            return winsTies ? candidate <= best : candidate < best;
+        }
+        if (candidate < 0.0f && best < 0.0f)
+        {
+            return winsTies ? candidate >= best : candidate > best;
+        }
+        return candidate >= 0.0f;
+    }
+
+    /// <summary>
     /// Callback given to row 0. It rebuilds from the stored arguments and leaves clickId and the
     /// label text as they were.
     /// </summary>
